Reading the level being edited (pack 4, level 100 in the editable file) has a hidden cost. Each of the three editor getters loads the file and then immediately writes the whole document back before answering. The level loader calls these getters once per object, so opening one level rewrites the file many times. A read can also fail because of a write error, or reformat the file. Those getters also repeat the same lookup and conversion code. Editor-level reads should only read the file, return exactly the same values as today, and share one lookup path.

Today GetPLayObjectX, GetSizeLevelX and GetMinMoveLevelX all have the same body. They call Init, declare the locals pack = 4 and level = 100, call open, then call close, and only then search Read for the pack and the level. open replaces Read with the freshly deserialized file. close serializes Read back to path with FileMode.Create. Nothing touches Read between the two calls, so close writes back exactly the document that open just loaded. It persists nothing new. It only re-serializes the file, truncating and writing it anew on every read.

That matters because of how the getters are used. The level loader calls GetMinMoveLevelX, and it probably calls GetPLayObjectX(count) in a loop over object indices. Take a level with five objects plus the move-count query. That is six calls, and under the present code that means six full reads and six full rewrites of the file. After the change there are six reads and no writes. The values returned stay the same because the lookup runs on the same freshly opened Read.

The write is also a failure point on a read path. If opening the file for writing throws, a caller that only wants a size or an object position gets an exception from close. The rewrite can also change the file's form, because the serializer writes its own layout and fills absent attributes with their defaults. A getter should not do either of those things.

The second weakness is duplication. The three X getters repeat the same nine lines of navigation: pack, then level, with null checks. GetPLayObject and GetPLayObjectX both build a PlayObject with the same initializer, including the +0.5 that undoes the rounding AddObject applies when it stores Pos minus 0.5. That offset is a stored-format convention. It should live in one place next to the lookups, not in two copies that could drift apart.

My plan has three parts. First, name the editor slot with two public constants, EDITOR_PACK = 4 and EDITOR_LEVEL = 100, instead of repeating the literals in each getter. Second, add a private FindEditorLevel that calls Init, calls open, and returns Read's pack-4 level 100 or null. Third, add a private ToPlayObject that turns an ObjectDescriptionXml into a PlayObject, or returns null for null. Each X getter then shrinks to one FindEditorLevel call followed by a null check. GetPLayObject keeps its own navigation over the built-in cache but uses ToPlayObject for the conversion.

I keep the Init call inside FindEditorLevel. It looks unrelated to the file store, but it loads the built-in cache as a side effect. GetLevel does not call Init and relies on some earlier getter having done so. tempHelpBtn calls GetLevel directly, so dropping Init from the X getters could turn a working sequence into a NullReferenceException. Keeping it preserves that.

I keep open on every call rather than holding Read between calls. Holding it would mean deciding when the copy goes stale. The editing methods (AddLevel, AddObjects, CreateNew) write the file through close, and the next editor read has to see those changes. Re-reading is what the code does now, and it is correct. The only thing I drop is the write that follows. open already discards unsaved edits in Read, and that does not change either, because the old close saved nothing beyond what open had just loaded.

I also considered routing the non-X getters through a general lookup that takes the store as a parameter. They read a different store, and their bodies have no side-effect problem. GetSizeLevel, GetMinMoveLevel, GetShortWay and GetLevel each return a different field and fall back to their own default. Folding them in would mostly reshuffle working code. The task is the editor read path and the shared object conversion, so I leave those four alone.

The default parameters of AddLevel, pack = 4 and level = 100, describe the same slot. I switch them to the new constants, which is legal for optional parameters because the values are compile-time constants. Create_GUI's call AddLevel(SizeArea, 200, …) compiles and behaves as before. CreateNew's AddPack(4) becomes AddPack(EDITOR_PACK) for the same reason, with the same value. I leave ChangeNum's GetPack(4) alone. It renumbers pack 4 of the built-in cache, which is not the editor slot in the same sense.

Several comments become false and need fixing. The class summary says the X getters use Read the same way the editing methods do, which implies the open/close pair. The GetPLayObjectX summary says the pair writes Read back before the lookup. The GetSizeLevelX summary refers to "the same reload-and-save". I rewrite each one to say the file is reloaded and only read.

Here is a worked example. Suppose the file holds pack 4, level 100 with an object Id 3 stored at PosX 2, PosY 3. Today GetPLayObjectX(3) loads the file, rewrites it, and returns a PlayObject with Pos (2.5, 3.5) and the stored Tag and Prototype. After the change it returns the same PlayObject, and the file's bytes and write time are untouched. GetPLayObjectX(9), with no such object, still returns null. GetSizeLevelX on a file without level 100 still returns 0.

Some edge cases stay exactly as they are. If path does not exist, open throws from OpenText before any lookup, as it does now. If deserialization yields null, Read.GetPack throws inside FindEditorLevel, just as it threw in the getter body. GetPLayObject on a missing pack or level still returns null because its own checks are unchanged. ToPlayObject(null) returning null covers the missing-object case for both object getters.

A test should pin down a few things. Calling GetSizeLevelX, GetMinMoveLevelX and GetPLayObjectX leaves the file at path byte-for-byte identical and does not change its last write time. The values they return match a document written with AddLevel and AddObjects: size, movescomp, and Pos equal to the stored corner plus 0.5. After any X getter has run, GetLevel works without a prior non-X call, which confirms that Init still runs. A missing object Id gives null from both GetPLayObject and GetPLayObjectX.

@@ -780,12 +780,20 @@
 
 /// <summary>
 /// Holds two separate stores. _levelDescriptionsXml caches the built-in resource loaded by Init and
-/// serves the non-X getters. Read is the editable file at path: open loads it, close overwrites it,
-/// and the X getters and editing methods use it.
+/// serves the non-X getters. Read is the editable file at path: open loads it and close overwrites
+/// it. The editing methods pair the two; the X getters only open it and read the editor level
+/// (EDITOR_PACK, EDITOR_LEVEL), never writing the file.
 /// </summary>
 public class LevelDescriptions
 {
     public const string LEVELS_FILE = "Levels/LevelsInfo";
+
+    /// <summary>
+    /// Pack and level that hold the level being edited in the file store. The X getters read this
+    /// slot, and AddLevel writes it by default.
+    /// </summary>
+    public const int EDITOR_PACK = 4;
+    public const int EDITOR_LEVEL = 100;
 
     private static LevelDescriptionsXml _levelDescriptionsXml;
 
@@ -819,7 +827,7 @@
         if (Read == null)
         {
             Read = new LevelDescriptionsXml();
-            Read.AddPack(4);
+            Read.AddPack(EDITOR_PACK);
         }
         close();		
 	}
@@ -1009,7 +1017,7 @@
     /// Removing the level first makes the call start a fresh, empty level with the given size and
     /// move count.
     /// </summary>
-    public static void AddLevel(int size, int movescomp, int pack = 4, int level = 100)
+    public static void AddLevel(int size, int movescomp, int pack = EDITOR_PACK, int level = EDITOR_LEVEL)
     {
         open();
         Read.AddPack(pack).RemoveLevel(level);
@@ -1031,54 +1039,58 @@
             LevelDescriptionXml levelXml = packXml.GetLevel(level);
             if (levelXml != null)
             {
-                ObjectDescriptionXml objXml = levelXml.GetObject(obj);
-                if (objXml != null)
-                {
-                    return new PlayObject
-                    {
-                        Id = objXml.Id,
-                        Pos = new Vector2(objXml.PosX + 0.5f, objXml.PosY + 0.5f),
-                        Prototype = objXml.Prototype,
-                        Tag = objXml.Tag
-                    };
-                }
+                return ToPlayObject(levelXml.GetObject(obj));
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Reads object obj of pack 4, level 100 from the file store. The open/close pair reloads Read
-    /// and writes it back before the lookup.
+    /// Shared by the X getters: reloads Read from path and returns its editor level, or null when
+    /// the pack or level is missing. The file is only read here, never written back. Init runs
+    /// first so the built-in cache is loaded too, which GetLevel relies on.
+    /// </summary>
+    private static LevelDescriptionXml FindEditorLevel()
+    {
+        Init();
+        open();
+        PackDescriptionXml packXml = Read.GetPack(EDITOR_PACK);
+        if (packXml != null)
+        {
+            return packXml.GetLevel(EDITOR_LEVEL);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a stored object back into a play object. The stored cell corner plus 0.5 gives the
+    /// cell centre that AddObject rounded away. A null object gives null.
+    /// </summary>
+    private static PlayObject ToPlayObject(ObjectDescriptionXml objXml)
+    {
+        if (objXml == null)
+        {
+            return null;
+        }
+        return new PlayObject
+        {
+            Id = objXml.Id,
+            Pos = new Vector2(objXml.PosX + 0.5f, objXml.PosY + 0.5f),
+            Prototype = objXml.Prototype,
+            Tag = objXml.Tag
+        };
+    }
+
+    /// <summary>
+    /// Reads object obj of the editor level (pack 4, level 100) from the file store. Read is
+    /// reloaded from path first; the file is not written.
     /// </summary>
     public static PlayObject GetPLayObjectX(int obj)
     {
-        Init();
-
-        int pack = 4;
-        int level = 100;
-
-        open();
-
-        close();
-        PackDescriptionXml packXml = Read.GetPack(pack);
-        if (packXml != null)
-        {
-            LevelDescriptionXml levelXml = packXml.GetLevel(level);
-            if (levelXml != null)
-            {
-                ObjectDescriptionXml objXml = levelXml.GetObject(obj);
-                if (objXml != null)
-                {
-                    return new PlayObject
-                    {
-                        Id = objXml.Id,
-                        Pos = new Vector2(objXml.PosX + 0.5f, objXml.PosY + 0.5f),
-                        Prototype = objXml.Prototype,
-                        Tag = objXml.Tag
-                    };
-                }
-            }
+        LevelDescriptionXml levelXml = FindEditorLevel();
+        if (levelXml != null)
+        {
+            return ToPlayObject(levelXml.GetObject(obj));
         }
         return null;
     }
@@ -1102,27 +1114,15 @@
     }
 
     /// <summary>
-    /// Size of pack 4, level 100 in the file store, after the same reload-and-save as
+    /// Size of pack 4, level 100 in the file store, after the same read-only reload as
     /// GetPLayObjectX.
     /// </summary>
     public static int GetSizeLevelX()
     {
-        Init();
-
-        int pack = 4;
-        int level = 100;
-
-        open();
-
-        close();
-        PackDescriptionXml packXml = Read.GetPack(pack);
-        if (packXml != null)
-        {
-            LevelDescriptionXml levelXml = packXml.GetLevel(level);
-            if (levelXml != null)
-            {
-                return levelXml.Size;
-            }
+        LevelDescriptionXml levelXml = FindEditorLevel();
+        if (levelXml != null)
+        {
+            return levelXml.Size;
         }
         return 0;
     }
@@ -1146,26 +1146,14 @@
     }
 
     /// <summary>
-    /// Reads movescomp of pack 4, level 100 from the file store.
+    /// Reads movescomp of pack 4, level 100 from the file store without writing it back.
     /// </summary>
     public static int GetMinMoveLevelX()
     {
-        Init();
-
-        int pack = 4;
-        int level = 100;
-
-        open();
-
-        close();
-        PackDescriptionXml packXml = Read.GetPack(pack);
-        if (packXml != null)
-        {
-            LevelDescriptionXml levelXml = packXml.GetLevel(level);
-            if (levelXml != null)
-            {
-                return levelXml.Movescomp;
-            }
+        LevelDescriptionXml levelXml = FindEditorLevel();
+        if (levelXml != null)
+        {
+            return levelXml.Movescomp;
         }
         return 0;
     }
